The activation success screen should finish leaving for home exactly once each time it is shown. Today a second press of Next before the screen unloads navigates home again. An unload that arrives when the screen was never set up, or has already been cleaned up, still releases the startup, sleep and resume blocks, which another screen may be holding by then. If navigation throws, the screen stays up but no longer ignores unloads. Extra presses and stray unloads should do nothing, and after a failed navigation the screen should behave as before the press, with the error still surfacing.

The screen keeps its state in the lifecycle blocker, under its own name. As the header comment says, loading blocks the app-level steps plus this view's loading and unloading events. Next lifts the unloading block and navigates, and the unload that follows releases the rest. That gives three real situations: showing, leaving, and not set up. UnloadedExecuted looks only at the unloading event, and NextExecuted looks at nothing, so neither can tell all three apart.

The unload side is the more serious half. Its check returns when the unloading event is blocked and otherwise goes on to release the app-level blocks. But the unloading event is also unblocked when the screen was never loaded, and it stays unblocked after a finished cleanup, because the cleanup restores only the loading event. Take an Unloaded call that arrives twice after Next. The first finds unloading not blocked and releases everything, which is right. The second finds the same answer and runs UnblockResumeSteps and its companions again. If the next screen has taken those blocks in the meantime, they are probably gone, since those calls carry no owner name.

With the new check the same sequence comes out differently. On the first call loading is blocked and unloading is not, so IsLeaving returns true and the cleanup runs, ending with UnblockLoadingEvent. On the second call loading is no longer blocked, IsLeaving returns false, and the method returns before the trace line and before touching any block. An Unloaded call with no earlier load gives false in the same way. While the screen is showing, both events are blocked, so the unload is still skipped as it is now.

On the Next side, two quick presses currently mean two passes through UnblockUnloadingEvent and two calls to NavigateTo with HomeViewModel. The second unblock is probably harmless, but the second navigation may well stack another home screen. Under the new lines the first press finds both events blocked, so IsLeaving is false and it proceeds. A second press before the unload finds only loading blocked, so it returns without a trace and without navigating. I compare against leaving rather than demanding that the screen be showing, because a press that comes before any load navigates today, and I see no reason to turn that into a dead button.

Ignoring presses while leaving creates an obligation when navigation throws. Already today, an exception from NavigateTo leaves unloading unblocked with the screen still up, so the next unload would clean up a screen the user has not left. With the new guard alone it would be worse: Next would also refuse to work. So the catch puts the unloading block back and rethrows with a bare throw, which keeps the exception and its stack trace for whoever handles it now. A retry then starts from both events blocked, just like the first press.

The catch asks IsLeaving before blocking again, for one narrow case. If navigation unloads this view synchronously and only then fails, the cleanup has already released the loading event, and there is no showing screen to restore. Re-blocking unloading at that point would leave a lone block behind for a view that is gone, so the state is left as the cleanup made it.

The obvious alternative is a boolean field on the view model, set at load and cleared at unload. I decide against it because the view model is registered as transient, while the blocks are keyed by the type's name and probably live in a shared blocker. A recreated view could then get a fresh instance whose field says not loaded while the blocks are still in place, and its cleanup would never run. A can-execute condition on the command has a similar drawback: it needs change notifications at every transition, for a state the blocker already answers directly.

One assumption deserves a check: the catch only sees failures that NavigateTo raises during the call. If the navigation service reports a failure some other way, or silently stays on the page, the screen would remain in the leaving state and further presses would be ignored until an unload arrives. The call is made as a plain statement here, so I take it as synchronous, but the service's contract should be confirmed.

Tests with a fake blocker that remembers its state should pin the sequences rather than single calls. Load, Next, Next should navigate once. Load, Next, Unloaded, Unloaded should release the resume steps once, and Unloaded alone should release nothing. Load followed by a throwing Next should let the exception through, leave unloading blocked, and let a second Next navigate. A full second round of load, Next and unload should work like the first, which shows that no state leaks between showings.

@@ -4,6 +4,13 @@
  * events. Unloaded calls are skipped until NextExecuted unblocks unloading and navigates home. The
  * unload that follows releases the app-level blocks and the loading event; NextExecuted has
  * already cleared the unloading one.
+ *
+ * The two view events together tell where the screen stands:
+ *   both blocked         - it is showing;
+ *   only loading blocked - it is leaving for home;
+ *   loading not blocked  - it is not set up and has no blocks of its own to release.
+ * Leaving happens once per showing: a further Next is ignored until the unload has run, and a
+ * navigation that throws puts the screen back to showing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,9 +66,10 @@
 
         private void UnloadedExecuted()
         {
-            // The cleanup runs only after NextExecuted has lifted the unloading block set at load.
-            var isUnloadingEventBlocked = lifecycleEventBlocker.CheckIsUnloadingEventBlocked(nameof(ActivationSuccessViewModel));
-            if (isUnloadingEventBlocked) return;
+            // The cleanup runs only after NextExecuted has lifted the unloading block set at load,
+            // and only while that setup is still in place. Without it the app-level blocks may
+            // belong to another screen, so they are left alone.
+            if (!IsLeaving()) return;
 
             logger.LogEmptyTrace(SourceFilePath, nameof(UnloadedExecuted));
 
@@ -70,17 +78,46 @@
             lifecycleEventBlocker.UnblockResumeSteps();
 
             // Only the loading event is released here, because passing the check above means the
-            // unloading event was already unblocked.
+            // unloading event was already unblocked. It goes last because it ends the leaving
+            // state: a repeated Unloaded call then stops at that check.
             lifecycleEventBlocker.UnblockLoadingEvent(nameof(ActivationSuccessViewModel));
         }
 
         private void NextExecuted()
         {
+            // A second press before the unload would navigate home twice.
+            if (IsLeaving()) return;
+
             logger.LogEmptyTrace(SourceFilePath, nameof(NextExecuted));
             // Unblocked first so the unload caused by navigating home is not skipped.
             lifecycleEventBlocker.UnblockUnloadingEvent(nameof(ActivationSuccessViewModel));
 
-            navigationService.NavigateTo(nameof(HomeViewModel));
+            try
+            {
+                navigationService.NavigateTo(nameof(HomeViewModel));
+            }
+            catch
+            {
+                // The screen is still showing, so unloads are skipped again and Next can be retried.
+                // If the unload has already run, there is nothing to restore.
+                if (IsLeaving())
+                {
+                    lifecycleEventBlocker.BlockUnloadingEvent(nameof(ActivationSuccessViewModel));
+                }
+
+                throw;
+            }
+        }
+
+        // True from the moment NextExecuted lifts the unloading block until UnloadedExecuted has
+        // released the loading one. The state is read from the blocker and not kept in a field,
+        // because the blocks are held by name and can outlast this instance.
+        private bool IsLeaving()
+        {
+            var isLoadingEventBlocked = lifecycleEventBlocker.CheckIsLoadingEventBlocked(nameof(ActivationSuccessViewModel));
+            var isUnloadingEventBlocked = lifecycleEventBlocker.CheckIsUnloadingEventBlocked(nameof(ActivationSuccessViewModel));
+
+            return isLoadingEventBlocked && !isUnloadingEventBlocked;
         }
     }
 }
